Once the status server has been stopped, this manager can never serve again. After Stop, Initialize returns false. After Dispose it returns true, but the new accept loop ends at once. An Initialize that fails partway also blocks every later attempt. We need to be able to stop and start the server, on the same or another port, without restarting the process. The same applies when the accept loop has ended on an error. Initialize should still refuse while a run is active. Initialize and Dispose may wait a few seconds for the old loop to finish, and Stop may wait behind them.

The manager has two pieces of state that decide whether it can serve: the `_Mg2PortStatusSever` field and `_cancellationTokenSource`. Today neither is tied to a single run. The field stays set until Dispose, and the token source is created with the object and, as its own comment says, never replaced. Each of them blocks a second start in a different way.

Take Initialize(5000), Stop(), Initialize(5000). Stop only cancels the source, so the field still holds the first server. The second Initialize meets the `_Mg2PortStatusSever != null` check and returns false, although nothing is listening once the loop has wound down. Calling it again later makes no difference, because nothing in Stop clears the field.

Now take Initialize(5000), Dispose(), Initialize(5000). Dispose clears the field, so the check passes, a new server is built and initialized, and the method returns true. But the background task hands Run the token of the source that was cancelled in Stop, so the loop ends at once and its finally block closes the server again. That is worse than the first case, since the caller is told that the start succeeded.

The third case is a failed start. The field is assigned before `Initialize()` is called on the new server. If that call throws, for instance because the port is taken, the exception is logged and false is returned, but the field keeps the half-built object. A retry a minute later is refused by the null check. Dispose clears the field but cancels the only token source, so it gives no way out either. The static `_Instance` suggests one shared manager for the whole process, which probably leaves a process restart as the only remedy.

So a run needs its own token source and a recorded task, and Initialize should ask whether a run is active instead of whether a server object exists. I keep the task in `_runTask`. A run is active when that task exists, has not completed, and its source has not been cancelled. In that state Initialize returns false, as it does now. A loop that ended on an error has a completed task, so it no longer counts as active and can be started again too.

A cancelled loop is not necessarily a finished one. The header comment says that the loop's finally block stops and closes the port server, so the port is probably held until that block has run. Binding the same port earlier would be a race. Initialize therefore waits for the old task before it builds the new server. This matters for the field as well: Run reaches its server through the shared field, and replacing the field while the old loop is still unwinding could make that loop close the new server.

The wait has a limit, `RunEndTimeoutMs`, set to 5000. How fast the accept call reacts to cancellation depends on the port library, and that still has to be checked; if it only returns on its own timeout, the limit must be longer than that. When the limit passes, Initialize logs and returns false, and a later call may succeed. I use `Task.WaitAny` instead of `Task.Wait` because it does not rethrow when the old task has faulted, and a fault in the old loop is no reason to refuse a new one.

Waiting inside Stop would be the other obvious place. I leave that out, because Stop is a plain cancel today and its callers probably expect it to return quickly. The cost belongs with whoever wants the port back. Dispose does wait, since it is about to dispose the server the loop is using; letting the loop finish first means that its own stop and close act on a live object. If the limit passes there, it logs and disposes anyway, as it does today.

Clearing the field in Stop, or from the loop when it ends, looks simpler, but the sessions argue against it. The header says each client is handed to `ManageSessionThread` on a separate task, and such a session probably replies through the same field. A null field would break a reply in progress right after Stop. So the stopped server stays in place, and Initialize swaps it directly for the new one, with no null in between. Only Dispose sets null, as now.

The order inside Initialize follows from that. The new server goes into a local variable first. If its `Initialize()` throws, it is disposed, the exception goes on to the existing catch, and the method logs and returns false with the field untouched. Only a ready server replaces the old one, and then the old one is disposed, which today would happen only through Dispose.

The token is copied into a local before the task is started. At present the lambda reads `_cancellationTokenSource` when the task gets scheduled. With a source that never changes this is harmless, but once the source is replaced for each run, a delayed task could pick up a later run's token. With the local, every loop is bound to the source it was started with. I do not dispose the replaced source; it has no timer, and a session may still hold its token.

Initialize, Stop and Dispose now change shared state together, so they take one lock. Without it, a Stop that arrives during a restart could cancel the old source and be lost. The price is that Stop can wait behind an Initialize or a Dispose that is itself waiting for the old loop, up to the same limit. Dispose calls Stop while holding the lock, which is fine because a C# lock is reentrant. The loop must never take this lock, or the wait would block on itself.

With the new lines, Initialize(5000), Stop(), Initialize(5000) waits for the first loop, builds a second server and returns true with a fresh token, so the second loop accepts clients. Initialize(5000), Dispose(), Initialize(6000) gives a working server on the other port. Initialize(5000) twice in a row still gives true and then false. Stop before any Initialize no longer spoils the first start, because the source it cancels is replaced.

Tests should pin down a client getting its ACK after a stop and restart on the same port, the same after Dispose, and a refusal while a run is active. One more should occupy the port, see Initialize fail, free the port and see the next call succeed. If the port library lets a second listener share a port, that last one needs another way to force the failure. The comments in the header and on both fields describe the single-run design, so they change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Runs the TCP server that receives status requests and queues them into PHStatusEventManager.
- * Initialize builds the port server once and starts Run in the background; Run accepts connections
+ * Initialize builds a port server and starts Run in the background; it can be called again after
+ * Stop, Dispose or a loop that ended on an error, and then starts a new run. Run accepts connections
  * until its token is cancelled and hands each client to ManageSessionThread on a separate task. A
  * session reads one request and replies NAK and closes on bad framing; otherwise it replies ACK,
  * builds a StatusRequestEvent and adds it to the event manager's queue. Stop cancels the loop,
- * whose finally block stops and closes the port server; Dispose also disposes the server and
- * clears the field.
+ * whose finally block stops and closes the port server; Dispose also waits a limited time for the
+ * loop to end, disposes the server and clears the field.
  */
 using System;
 using System.Threading;
@@ -31,8 +32,9 @@
         static PHStatusServerManager _Instance = null;
 
         /// <summary>
-        /// Set by Initialize and cleared only by Dispose; Initialize refuses to run while it is
-        /// set.
+        /// Set by Initialize once the server is ready and cleared only by Dispose. A stopped server
+        /// stays here until the next Initialize replaces it, so that sessions still being served
+        /// do not lose it.
         /// </summary>
         Mg2PortStatusServer _Mg2PortStatusSever = null;
 
@@ -51,10 +53,26 @@
         }
 
         /// <summary>
-        /// Never replaced, so after Stop, any Run started by this instance sees the cancellation at
-        /// once.
+        /// Belongs to one run. Initialize replaces it, because a cancelled source cannot be used
+        /// again.
         /// </summary>
         CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// The accept loop started by the last successful Initialize.
+        /// </summary>
+        Task _runTask = null;
+
+        /// <summary>
+        /// Held by Initialize, Stop and Dispose. The accept loop must never take it, because
+        /// Initialize and Dispose wait for the loop while holding it.
+        /// </summary>
+        readonly object _lifecycleLock = new object();
+
+        /// <summary>
+        /// Longest wait for a cancelled accept loop to end, in milliseconds.
+        /// </summary>
+        const int RunEndTimeoutMs = 5000;
 
 
 
@@ -71,19 +89,48 @@
         {
             try
             {
-                if (_Mg2PortStatusSever != null)
-                {
-                    return false;
-                }
-
-
-                _Mg2PortStatusSever = new Mg2PortStatusServer(null, portNo);
-
-                _Mg2PortStatusSever.Initialize();
-
-                // Fire-and-forget: the result of Initialize does not tell whether accepting later
-                // succeeds.
-                Task.Run(() => Run(_cancellationTokenSource.Token));
+                lock (_lifecycleLock)
+                {
+                    // Only an active run is refused; a stopped or failed one may be replaced.
+                    if (_runTask != null
+                        && !_runTask.IsCompleted
+                        && !_cancellationTokenSource.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    // A cancelled loop closes its server as it ends, so the port and the field are
+                    // free for a new server only after that.
+                    if (!WaitForRunEnd())
+                    {
+                        Log.InfoLog("Previous status server run has not ended.");
+                        return false;
+                    }
+
+                    Mg2PortStatusServer newServer = new Mg2PortStatusServer(null, portNo);
+                    try
+                    {
+                        newServer.Initialize();
+                    }
+                    catch
+                    {
+                        // The field is still untouched, so Initialize can be tried again.
+                        newServer.Dispose();
+                        throw;
+                    }
+
+                    Mg2PortStatusServer oldServer = _Mg2PortStatusSever;
+                    _Mg2PortStatusSever = newServer;
+                    oldServer?.Dispose();
+
+                    // The token is read here, not in the task, so each loop keeps its own source.
+                    _cancellationTokenSource = new CancellationTokenSource();
+                    CancellationToken token = _cancellationTokenSource.Token;
+
+                    // Not awaited: the result of Initialize does not tell whether accepting later
+                    // succeeds.
+                    _runTask = Task.Run(() => Run(token));
+                }
             }
             catch (Exception ex)
             {
@@ -223,7 +270,20 @@
         /// </summary>
         public void Stop()
         {
-            _cancellationTokenSource.Cancel();
+            lock (_lifecycleLock)
+            {
+                _cancellationTokenSource.Cancel();
+            }
+        }
+
+
+        /// <summary>
+        /// Waits for the last accept loop; false when it is still running after RunEndTimeoutMs.
+        /// </summary>
+        bool WaitForRunEnd()
+        {
+            // WaitAny does not rethrow the exception of a faulted loop, which counts as ended.
+            return _runTask == null || Task.WaitAny(new[] { _runTask }, RunEndTimeoutMs) >= 0;
         }
 
 
@@ -232,12 +292,20 @@
         /// </summary>
         public void Dispose()
         {
-            // Cancels first, so the accept loop starts to wind down before the server object is
-            // disposed.
-            Stop();
-
-            _Mg2PortStatusSever?.Dispose();
-            _Mg2PortStatusSever = null;
+            lock (_lifecycleLock)
+            {
+                // Cancels first and waits, so the accept loop has normally closed the server before
+                // the object is disposed.
+                Stop();
+
+                if (!WaitForRunEnd())
+                {
+                    Log.InfoLog("Status server disposed before its run ended.");
+                }
+
+                _Mg2PortStatusSever?.Dispose();
+                _Mg2PortStatusSever = null;
+            }
         }
     }
 }
